The options form repeats the same wiring for all six hotkeys: clipboard, window, region, screen recorder, toggle window and plugins. Each one spells out again how its input box is switched on and off, how its stored shortcut is loaded, and how a new shortcut is written back. Fixing or adjusting that behaviour means making the same change six times, and one wrong name in a copy would tie a box to another hotkey's setting. The shared rules should be stated once. Loading, enabling and storing must behave exactly as they do today for every hotkey, under the same settings.

InitOptions wires six hotkey pairs, each made of a checkbox and a HotkeyInputBox. For every pair the present code does the same things in the same order. The checkbox handler stores the flag and then sets the box's Enabled from that flag. After it, Enabled is set once more for the initial state, SetHotkey loads the stored shortcut, and a HotkeyChanged handler puts the result of GetJsonHotkey back into the setting. Only the control names and the setting names differ from one pair to the next.

Nothing is wrong with the result as far as I can read it: each of the six copies names its own box and its own settings. The weakness is in how it is kept right. The rule that a box is enabled only while its flag is true is written twice per pair, so twelve times in all. The first copy carries a comment saying that the pattern repeats below, which amounts to admitting that the rule has no home of its own. A seventh hotkey would probably be made by copying a block and renaming, and a missed rename there would compile without complaint.

The part worth sharing is the part that concerns the input box. I put it in a private static method, BindHotkeyBox, which takes the checkbox, the box, the stored JSON string and an Action<string> that stores a new one. It sets the initial Enabled, follows later CheckedChanged events, loads the shortcut and subscribes to HotkeyChanged. Each pair then keeps its own checkbox handler, which now only stores the flag, followed by a single call.

I considered moving the checkbox's flag into the shared method as well. That needs a second value and a second delegate, so each call would carry six arguments, two of them near-identical lambdas. The flag handler that remains is three short statements' worth of plain code and says directly which setting the checkbox owns. Leaving it in place keeps the call small, and what moves out is precisely the coupling between two controls, which is the part that is easy to get wrong.

Another route is to pass setting names as strings and go through the settings indexer. The calls would be shorter still, but a misspelt name would then fail only when the form opens. The names are also not regular enough to derive: the region pair uses AutoRegion and AutoRegionKeys, while the window pair uses WindowRegionHotkeyEnabled and WindowRegionHotkeyKeys. With a lambda such as json => Settings.Default.AutoRegionKeys = json the compiler still checks both the property and its type.

The one substitution that needs an argument is that the box now reads checkBox.Checked instead of the setting. At load the checkbox has just been given the setting's value, as checkBoxWindow.Checked = Settings.Default.WindowRegionHotkeyEnabled shows, so the two agree when BindHotkeyBox runs. The method summary states the same rule for every control: the value is assigned before the handler is subscribed. On a later change the flag is assigned from that same Checked property, so they agree again.

Take the window pair with WindowRegionHotkeyEnabled stored as false. Under the present lines the checkbox starts unticked and keyInputBoxWindow.Enabled is set to false from the setting. Ticking the checkbox stores true and then sets Enabled to true inside the same handler. Under the new lines BindHotkeyBox sets Enabled to false from Checked, and ticking stores true in the first handler and sets Enabled to true in the second. The user sees the same box in the same state at each step.

Now take the region pair with AutoRegion stored as true, where the user enters a different shortcut. Today the box starts enabled, SetHotkey receives AutoRegionKeys, and the HotkeyChanged handler assigns the new JSON to AutoRegionKeys. With the shared method the box starts enabled because Checked is true, SetHotkey receives the same string as an argument, and the handler passes the new JSON to storeHotkey, which assigns AutoRegionKeys. No other setting is touched in either version, and the stored format is whatever GetJsonHotkey returns, as before.

Order matters in two spots. SetHotkey has to stay ahead of the HotkeyChanged subscription, otherwise loading the form could write a shortcut back to the settings; the shared method keeps that sequence. The checkbox also now has two CheckedChanged handlers, and an ordinary event calls them in the order they were subscribed. Since the flag handler is attached before the call, the flag is still stored before the box changes state. I note in the summary of the new method that the checkbox must already have its value and its own handler, because a caller who reverses this would start the box in the wrong state.

I keep the cast of sender in the HotkeyChanged handler, although the box is also at hand as a parameter. The two are probably always the same object, but that depends on how HotkeyInputBox raises its event, and keeping the cast means I don't have to rely on it. The parameter type string matches the summary's statement that hotkeys are stored as JSON strings, and Action<string> needs only the System namespace, which this form already relies on for EventArgs.

Two comments have to move with the code. The summary of InitOptions says that ticking checkBoxClipboardHotkey sets the flag and enables the box in the same handler, and that stops being true once the enabling lives in a second handler, so the sentence has to say so. The remark explaining why the initial enabled state is set separately belongs beside the single place where that now happens, and the sentence about the pattern repeating below no longer has anything to describe.

A test should pin down each pair separately, because the remaining risk is a wrong argument in one of the six calls. With the flag false the box should start disabled, and with it true, enabled. Toggling the checkbox should change its own flag and its own box only. Changing a shortcut should update just the matching keys setting, and merely building the form should leave all six keys settings as they were. The form's constructor probably needs some application state in place, so checking this by hand in the dialog may be the more practical route.

@@ -144,11 +144,34 @@
         }
 
         /// <summary>
+        /// Ties a hotkey box to the checkbox that switches it. The checkbox must already have its
+        /// value and its own handler, so that the box starts in the right state and the flag is
+        /// stored before the box follows a change.
+        /// </summary>
+        private static void BindHotkeyBox(CheckBox checkBox, Controls.HotkeyInputBox keyInputBox,
+            string jsonHotkey, Action<string> storeHotkey)
+        {
+            // The handler below only runs on later changes, so the initial enabled state is set
+            // here.
+            keyInputBox.Enabled = checkBox.Checked;
+            checkBox.CheckedChanged += (sender, e) =>
+            {
+                keyInputBox.Enabled = checkBox.Checked;
+            };
+
+            keyInputBox.SetHotkey(jsonHotkey);
+            keyInputBox.HotkeyChanged += (sender, e) =>
+            {
+                storeHotkey(((Controls.HotkeyInputBox) sender).GetJsonHotkey());
+            };
+        }
+
+        /// <summary>
         /// Each control has its value assigned before its handler is subscribed, so loading the
         /// form fires no handler. Hotkeys are stored as JSON strings: SetHotkey reads one in, and
         /// GetJsonHotkey produces one on each HotkeyChanged. For example, if ClipboardHotkeyEnabled
         /// is false, keyInputBoxClipboard starts disabled. Ticking checkBoxClipboardHotkey sets the
-        /// flag to true and enables the box in the same handler.
+        /// flag to true, and the handler added by BindHotkeyBox then enables the box.
         /// </summary>
         private void InitOptions()
         {
@@ -168,81 +191,49 @@
             checkBoxClipboardHotkey.CheckedChanged += (sender, e) =>
             {
                 Settings.Default.ClipboardHotkeyEnabled = ((CheckBox) sender).Checked;
-                keyInputBoxClipboard.Enabled = Settings.Default.ClipboardHotkeyEnabled;
-            };
-            // The handler above only runs on later changes, so the initial enabled state is set
-            // here. The same pattern repeats for each hotkey pair below.
-            keyInputBoxClipboard.Enabled = Settings.Default.ClipboardHotkeyEnabled;
-            keyInputBoxClipboard.SetHotkey(Settings.Default.ClipboardHotkeyKeys);
-            keyInputBoxClipboard.HotkeyChanged += (sender, e) =>
-            {
-                Settings.Default.ClipboardHotkeyKeys = ((Controls.HotkeyInputBox) sender).GetJsonHotkey();
-            };
+            };
+            BindHotkeyBox(checkBoxClipboardHotkey, keyInputBoxClipboard,
+                Settings.Default.ClipboardHotkeyKeys, json => Settings.Default.ClipboardHotkeyKeys = json);
 
             checkBoxWindow.Checked = Settings.Default.WindowRegionHotkeyEnabled;
             checkBoxWindow.CheckedChanged += (sender, e) =>
             {
                 Settings.Default.WindowRegionHotkeyEnabled = ((CheckBox)sender).Checked;
-                keyInputBoxWindow.Enabled = Settings.Default.WindowRegionHotkeyEnabled;
-            };
-            keyInputBoxWindow.Enabled = Settings.Default.WindowRegionHotkeyEnabled;
-            keyInputBoxWindow.SetHotkey(Settings.Default.WindowRegionHotkeyKeys);
-            keyInputBoxWindow.HotkeyChanged += (sender, e) =>
-            {
-                Settings.Default.WindowRegionHotkeyKeys = ((Controls.HotkeyInputBox)sender).GetJsonHotkey();
-            };
+            };
+            BindHotkeyBox(checkBoxWindow, keyInputBoxWindow,
+                Settings.Default.WindowRegionHotkeyKeys, json => Settings.Default.WindowRegionHotkeyKeys = json);
 
             checkBoxRegion.Checked = Settings.Default.AutoRegion;
             checkBoxRegion.CheckedChanged += (sender, e) =>
             {
                 Settings.Default.AutoRegion = ((CheckBox) sender).Checked;
-                keyInputBoxRegion.Enabled = Settings.Default.AutoRegion;
-            };
-            keyInputBoxRegion.Enabled = Settings.Default.AutoRegion;
-            keyInputBoxRegion.SetHotkey(Settings.Default.AutoRegionKeys);
-            keyInputBoxRegion.HotkeyChanged += (sender, e) =>
-            {
-                Settings.Default.AutoRegionKeys = ((Controls.HotkeyInputBox) sender).GetJsonHotkey();
-            };
+            };
+            BindHotkeyBox(checkBoxRegion, keyInputBoxRegion,
+                Settings.Default.AutoRegionKeys, json => Settings.Default.AutoRegionKeys = json);
 
             checkBoxScreenRecorder.Checked = Settings.Default.ScreenRecorderHotkeyEnabled;
             checkBoxScreenRecorder.CheckedChanged += (sender, e) =>
             {
                 Settings.Default.ScreenRecorderHotkeyEnabled = ((CheckBox)sender).Checked;
-                keyInputBoxScreenRecorder.Enabled = Settings.Default.ScreenRecorderHotkeyEnabled;
-            };
-            keyInputBoxScreenRecorder.Enabled = Settings.Default.ScreenRecorderHotkeyEnabled;
-            keyInputBoxScreenRecorder.SetHotkey(Settings.Default.ScreenRecorderHotkeyKeys);
-            keyInputBoxScreenRecorder.HotkeyChanged += (sender, e) =>
-            {
-                Settings.Default.ScreenRecorderHotkeyKeys = ((Controls.HotkeyInputBox)sender).GetJsonHotkey();
-            };
+            };
+            BindHotkeyBox(checkBoxScreenRecorder, keyInputBoxScreenRecorder,
+                Settings.Default.ScreenRecorderHotkeyKeys, json => Settings.Default.ScreenRecorderHotkeyKeys = json);
 
             checkBoxToggleWindow.Checked = Settings.Default.ToggleWindowHotkeyEnabled;
             checkBoxToggleWindow.CheckedChanged += (sender, e) =>
             {
                 Settings.Default.ToggleWindowHotkeyEnabled = ((CheckBox)sender).Checked;
-                keyInputBoxToggleWindow.Enabled = Settings.Default.ToggleWindowHotkeyEnabled;
-            };
-            keyInputBoxToggleWindow.Enabled = Settings.Default.ToggleWindowHotkeyEnabled;
-            keyInputBoxToggleWindow.SetHotkey(Settings.Default.ToggleWindowHotkeyKeys);
-            keyInputBoxToggleWindow.HotkeyChanged += (sender, e) =>
-            {
-                Settings.Default.ToggleWindowHotkeyKeys = ((Controls.HotkeyInputBox)sender).GetJsonHotkey();
-            };
+            };
+            BindHotkeyBox(checkBoxToggleWindow, keyInputBoxToggleWindow,
+                Settings.Default.ToggleWindowHotkeyKeys, json => Settings.Default.ToggleWindowHotkeyKeys = json);
 
             checkBoxPlugins.Checked = Settings.Default.PluginHotkeyEnabled;
             checkBoxPlugins.CheckedChanged += (sender, e) =>
             {
                 Settings.Default.PluginHotkeyEnabled = ((CheckBox)sender).Checked;
-                keyInputBoxPlugin.Enabled = Settings.Default.PluginHotkeyEnabled;
-            };
-            keyInputBoxPlugin.Enabled = Settings.Default.PluginHotkeyEnabled;
-            keyInputBoxPlugin.SetHotkey(Settings.Default.PluginHotkeyKeys);
-            keyInputBoxPlugin.HotkeyChanged += (sender, e) =>
-            {
-                Settings.Default.PluginHotkeyKeys = ((Controls.HotkeyInputBox) sender).GetJsonHotkey();
-            };
+            };
+            BindHotkeyBox(checkBoxPlugins, keyInputBoxPlugin,
+                Settings.Default.PluginHotkeyKeys, json => Settings.Default.PluginHotkeyKeys = json);
 
             checkBoxNotifications.Checked = Settings.Default.Notifications;
             checkBoxNotifications.CheckedChanged += (sender, e) =>
